The cleanup of unreferenced documents deletes the files but leaves their bucket folders behind. A tenant whose documents come and go therefore collects empty folders that nothing ever removes, and every later cleanup, backup or directory listing has to walk through them. The cleanup should also remove any bucket folder that is empty once its files have been checked, including folders that were already empty. Folders that still hold anything must stay. A folder that cannot be removed must not make the cleanup fail, and documents written or deleted through the provider at the same moment must not be disturbed.

The cleanup compares each file name, stripped of its .pdfx ending, with the ids read from the database, and calls file.Delete() when there is no match. After that it is done with the folder. Nothing looks at whether the folder still contains anything, so a bucket whose last document goes away stays on disk as an empty shell. WriteDocument creates the bucket on every write, so an empty one has no value: if a document later lands in that id range, the folder simply comes back.

The natural place for the removal is the cleanup itself, right after the files of one bucket are checked. I could also do it in DeleteDocument, but then every single delete pays for a folder listing, and replacing the only document in a bucket would remove the folder just to create it again. Leaving it to the cleanup is enough, because a bucket emptied by ordinary deletes is picked up on the next run. It also keeps the effect in an operation whose purpose is already tidying.

Removing folders brings a hazard that does not exist today. WriteDocument first creates the folder and then hands the path to the encryption service. If a cleanup finds the folder empty between those two steps and removes it, the write has nowhere to go. DeleteDocument has a similar gap between its existence check and the actual delete, since deleting a file in a missing directory throws. The provider is registered as a singleton, so a lock held in the instance covers every caller in the process.

A plain lock would close the gap but would also make all document writes wait for each other. I use a ReaderWriterLockSlim instead: writes and single deletes take the shared side and still run side by side, while the emptiness check and the folder removal take the exclusive side. The check has to be inside that lock, otherwise a document could arrive between looking and removing. The lock is not recursive, but DocumentExists takes no lock, so calling it inside DeleteDocument is safe.

Take a bucket folder named 2 that holds only 2500.pdfx, with no row for 2500. Today the name becomes "2500", the id is not found, the file is deleted and folder 2 remains. With the new behaviour the file goes the same way, the folder then lists no entries, and it is removed. If 2501.pdfx sits beside it and its id is among those read, only 2500.pdfx is deleted, the listing still finds an entry, and the folder stays.

The emptiness check counts every file system entry, not just files, so a bucket with a nested directory is kept. The removal is also non-recursive. If another process puts something into the folder after the check, the call fails instead of taking that content along. Such a failure, or a folder that is held open or lacks permission, is swallowed for IOException and UnauthorizedAccessException only. The unreferenced files are gone by then, and an empty folder that survives is harmless and gets another try next time.

Two limits remain. The lock does not reach other processes, and two cleanups of the same folder running at once could still collide when one lists a bucket the other has just removed. Cleanups are probably rare enough for that to be acceptable. It also has to be checked whether any caller tells a missing file from a missing directory when opening a document that does not exist, because the latter becomes a little more likely.

A test should pin down that a bucket is gone after its only unreferenced file is cleaned up, that one with a referenced document or a nested directory survives, and that a bucket which was empty beforehand is removed too. It should also write a document into a removed bucket and confirm that it exists afterwards, and check that deleting a single document leaves its folder in place.

@@ -3,7 +3,8 @@
  * code and a numeric id. GetDocumentPath turns those two values into a folder, where the file is
  * named after the id with a .pdfx extension. Reads and writes go through the encryption service,
  * while existence checks and deletes use the file system abstraction. DeleteUnrefFilesOfType
- * compares files on disk with Media rows and deletes the files that no row references.
+ * compares files on disk with Media rows and deletes the files that no row references, then
+ * removes the bucket folders that are empty.
  */
 using System.IO.Abstractions;
 
@@ -23,14 +24,22 @@
     private readonly ITenantProvider tenantProvider = services.GetRequiredService<ITenantProvider>();
     private readonly IEncryptionService encryptionService = services.GetRequiredService<IEncryptionService>();
     private readonly IDbContextFactory<RichDbContextBase> dbFactory = services.GetRequiredService<IDbContextFactory<RichDbContextBase>>();
+    // Held shared while a document is written or deleted, and exclusively while an empty bucket
+    // folder is removed, so that the folder does not vanish in the middle of a write or delete.
+    private readonly ReaderWriterLockSlim bucketLock = new();
 
     public void DeleteDocument(Media media) {
         DeleteDocument(media.Typ, media.Id);
     }
 
     public void DeleteDocument(string typ, int id) {
-        if (DocumentExists(typ, id)) {
-            fileSystem.File.Delete(Path.Combine(GetDocumentPath(typ, id), id + ".pdfx"));
+        bucketLock.EnterReadLock();
+        try {
+            if (DocumentExists(typ, id)) {
+                fileSystem.File.Delete(Path.Combine(GetDocumentPath(typ, id), id + ".pdfx"));
+            }
+        } finally {
+            bucketLock.ExitReadLock();
         }
     }
 
@@ -52,10 +61,15 @@
 
     public void WriteDocument(string typ, int id, byte[] bytes) {
         var folder = GetDocumentPath(typ, id);
-        // The bucket folder may not exist yet for a new id range, and creating an existing one
-        // does nothing.
-        fileSystem.Directory.CreateDirectory(folder);
-        encryptionService.WriteFile(bytes, Path.Combine(folder, id + ".pdfx"));
+        bucketLock.EnterReadLock();
+        try {
+            // The bucket folder may not exist yet for a new id range, or may have been removed
+            // while empty, and creating an existing one does nothing.
+            fileSystem.Directory.CreateDirectory(folder);
+            encryptionService.WriteFile(bytes, Path.Combine(folder, id + ".pdfx"));
+        } finally {
+            bucketLock.ExitReadLock();
+        }
     }
 
     private string GetDocumentPath(string typ, int id) {
@@ -97,7 +111,21 @@
                         file.Delete();
                     }
                 }
+                DeleteBucketIfEmpty(subDir.FullName);
             }
         }
     }
+
+    private void DeleteBucketIfEmpty(string bucketPath) {
+        bucketLock.EnterWriteLock();
+        try {
+            if (!fileSystem.Directory.EnumerateFileSystemEntries(bucketPath).Any()) {
+                fileSystem.Directory.Delete(bucketPath);
+            }
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // An empty folder does no harm, so it is left for the next cleanup to try again.
+        } finally {
+            bucketLock.ExitWriteLock();
+        }
+    }
 }
